The skeleton placeholder gets confused when its source changes quickly. Every change starts its own 1200 ms fallback, and nothing stops an older fallback from firing later. So an image that is still loading can appear blank early, just because the previous source's timer ran out. The shimmer sweep also keeps running for as long as the control sits on a page, even after the image is showing and the skeleton is hidden.

Wanted: only the latest source decides when the image is revealed. The shimmer should run only while the skeleton is actually visible, and start again whenever the skeleton comes back.

Today, setting `Source` runs `OnSourceChanged`. It shows `SkeletonContainer`, hides `ActualImage`, assigns the new source, swaps the single `PropertyChanged` listener and then awaits `Task.Delay(1200)`. After the delay it reveals the image if its own local `imageLoaded` is still false. That local belongs to the one invocation that created it. When a newer source replaces the listener, the older invocation's `imageLoaded` can never become true. So the older fallback always reaches its reveal branch.

Take two quick changes. Source A is set at t = 0 and source B at t = 1000 ms, and B is slow. At t = 1200, A's continuation resumes, sees its `imageLoaded` false, hides the skeleton and shows `ActualImage` while B is still loading. B's own fallback would only have fired at t = 2200. The user sees an empty image for up to a second where the skeleton should still be. The root cause is that nothing ties a fallback to the source it was started for.

I fix this with a counter on the control that every source change increments. Each invocation keeps its own copy. After the delay, the fallback reveals the image only if its copy still equals the counter and the skeleton is still showing. In the example, A holds version 1 while the counter is 2, so it does nothing, and B reveals at its own IsLoading-false or at t = 2200. The visibility check also replaces the `imageLoaded` local. A listener that has already revealed the image has hidden the skeleton, so the fallback has nothing left to do. I chose a counter over cancelling the delay with a token. A counter needs no disposal, and the `async void` handler has no natural place to own a token source.

The ordering inside the method also changes. The listener swap now happens before `ActualImage.Source` is assigned. As things stand, the previous source's listener is still attached while the new source is being assigned. A load that completes during that assignment is therefore seen by the old listener, not by the one that belongs to the current source. Subscribing first means the current listener sees every IsLoading change the new source causes. The listener itself no longer needs a flag; it simply reveals the image.

The second weakness is the sweep loop. `StartShimmerAnimation` loops `while (Parent is not null)`, and that condition ignores whether the skeleton is visible at all. Once the image shows, the loop keeps translating `ShimmerEffect` from `-Width` to `Width` every 1200 ms inside a hidden container, for as long as the control stays on its page. In a list of many images that means many invisible animations running forever. The loop condition becomes `Parent is not null && SkeletonContainer.IsVisible`. When the image is revealed, the loop finishes its current sweep and ends.

A loop that can stop for a second reason needs a second way to start again. I gather the visibility switching into two small instance methods. One shows the skeleton and hides the image, and also starts the sweep when the control has a parent and no loop is running. The other hides the skeleton and shows the image. `OnSourceChanged`, the listener and the fallback all go through these, so the visibility pairs are no longer written out three times.

`OnParentSet` gains the same visibility condition. Re-adding a control whose image is already showing no longer starts a sweep that would only run once and stop.

The `_shimmering` flag keeps its role: it clears only after the last sweep ends. Suppose the image shows and a new source brings the skeleton back, both within one sweep. The loop then finds the skeleton visible again and simply carries on. The show-skeleton method sees `_shimmering` still true and starts no second loop. The constructor still calls `StartShimmerAnimation` while `Parent` is null, so as before that first loop stops after a single sweep unless a parent is set during that sweep, in which case it carries on; otherwise `OnParentSet` takes over. This relies on the skeleton being visible before any source is set, which the XAML probably arranges, since that is the control's whole point.

Behaviour that stays unchanged: a null source still changes nothing, because the `newValue is ImageSource` check stands as it was. The fallback still waits 1200 ms, and a single source change on its own reveals the image at the same moment as before. The public surface is still just `Source` and `SourceProperty`. The account news tests reach the control through its parent layout and `OfType<SkeletonImage>()`, and that keeps working. The file header describes the listener order and the loop's lifetime, so it has to be rewritten to match. The same goes for the field comment on `_shimmering`, the comment in `OnParentSet` and the comment after the loop.

For tests, I want one case that sets two sources 1000 ms apart, with the second one never finishing loading. It should assert that the skeleton is still visible at 1300 ms and hidden after 2200 ms. A second case should let a source finish loading and check that the shimmer loop has stopped after one more sweep. Setting another source afterwards should show the skeleton again with the sweep running. A third case removes and re-adds a control whose image is showing, and checks that no sweep starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a shimmering placeholder in place of an image until the image stops loading or 1200 ms
- * pass, whichever comes first. Setting Source runs OnSourceChanged, which hides the image, assigns
- * the new source and keeps one loading listener on it. A separate loop sweeps the shimmer across
- * the control's width for as long as the control has a parent, and OnParentSet starts that loop
- * again after it has stopped.
+ * pass, whichever comes first. Setting Source runs OnSourceChanged, which shows the skeleton,
+ * keeps one loading listener on the image and then assigns the new source; only the latest source
+ * may reveal the image. A separate loop sweeps the shimmer across the control's width while the
+ * control has a parent and the skeleton is showing, and starts again when both hold once more
+ * after it has stopped.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,9 +25,14 @@
         }
 
         /// <summary>
-        /// Keeps OnParentSet from starting a second sweep loop while one is still running.
+        /// Keeps OnParentSet and ShowSkeleton from starting a second sweep loop while one is still
+        /// running.
         /// </summary>
         private bool _shimmering;
+        /// <summary>
+        /// Counts source changes, so only the latest one may reveal the image.
+        /// </summary>
+        private int _loadVersion;
         private System.ComponentModel.PropertyChangedEventHandler? _imageLoading;
 
         public SkeletonImage()
@@ -38,8 +44,9 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // The shimmer ends once the control has left its page; putting it back starts it again.
-            if (Parent is not null && !_shimmering)
+            // The shimmer ends once the control has left its page or the image shows; putting it
+            // back while the skeleton still shows starts it again.
+            if (Parent is not null && SkeletonContainer.IsVisible && !_shimmering)
                 StartShimmerAnimation();
         }
 
@@ -52,10 +59,26 @@
                 // with a width of 300 it moves from -300 to 300.
                 await ShimmerEffect.TranslateTo(-this.Width, 0, 0);
                 await ShimmerEffect.TranslateTo(this.Width, 0, 1200, Easing.Linear);
-            } while (Parent is not null);
-            // The flag clears only after the last sweep ends, so a parent set during that sweep
-            // keeps the same loop running.
+            } while (Parent is not null && SkeletonContainer.IsVisible);
+            // The flag clears only after the last sweep ends, so a parent set or a new source during
+            // that sweep keeps the same loop running.
             _shimmering = false;
+        }
+
+        private void ShowSkeleton()
+        {
+            SkeletonContainer.IsVisible = true;
+            ActualImage.IsVisible = false;
+            // A sweep loop that ended when the image was last shown starts again here.
+            if (Parent is not null && !_shimmering)
+                StartShimmerAnimation();
+        }
+
+        private void ShowImage()
+        {
+            // The sweep loop sees the hidden skeleton and stops after its current sweep.
+            SkeletonContainer.IsVisible = false;
+            ActualImage.IsVisible = true;
         }
 
         private static async void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,34 +86,27 @@
             // A null source changes nothing, so the skeleton or image stays as it was.
             if (bindable is SkeletonImage control && newValue is ImageSource newSource)
             {
-                control.SkeletonContainer.IsVisible = true;
-                control.ActualImage.IsVisible = false;
+                var version = ++control._loadVersion;
+                control.ShowSkeleton();
 
-                var imageLoaded = false;
-
-                control.ActualImage.Source = newSource;
-
-                // The previous source's listener goes, so one listener watches the image.
+                // The previous source's listener goes, so one listener watches the image. It is
+                // attached before the source is assigned, so it sees every change the source causes.
                 control.ActualImage.PropertyChanged -= control._imageLoading;
                 control.ActualImage.PropertyChanged += control._imageLoading = (s, e) =>
                 {
                     if (e.PropertyName == nameof(Image.IsLoading) && !control.ActualImage.IsLoading)
-                    {
-                        imageLoaded = true;
-                        control.SkeletonContainer.IsVisible = false;
-                        control.ActualImage.IsVisible = true;
-                    }
+                        control.ShowImage();
                 };
+
+                control.ActualImage.Source = newSource;
 
                 // Fallback: once the delay ends, the image is shown even if IsLoading never turned
                 // false.
                 await Task.Delay(1200);
 
-                if (!imageLoaded)
-                {
-                    control.SkeletonContainer.IsVisible = false;
-                    control.ActualImage.IsVisible = true;
-                }
+                // A later source owns the skeleton now; its own fallback decides when to reveal.
+                if (version == control._loadVersion && control.SkeletonContainer.IsVisible)
+                    control.ShowImage();
             }
         }
     }
